The print-preview images are only reachable through about two dozen separately named getters. Whoever builds a preview button has to pair the right getter with the right PrintingSystemCommand by hand, and has to remember which commands only have a large image and which only have a small one. Nothing keeps a command and its icon together, so a wrong pairing compiles without complaint. I want preview images to be available by command and size, falling back sensibly when one size is missing. I also want a preview bar item to be given its command and matching glyphs in one step. Every existing getter must return exactly the image it returns today.

Today every print-preview image has its own getter. Each is a one-line static method that reads one property of PrintRibbonControllerResources, such as RibbonPrintPreview_Print​Large or RibbonPrintPreview_ExportPdf, and returns it as object. Callers combine these with commands themselves. The designer builds its preview items as NewPreviewItem("Print", PrintingSystemCommand.Print, GetPrintLargeImage()) and NewPreviewItem("PDF File", PrintingSystemCommand.ExportPdf, GetExportPdfImage()). So the fact that Print goes with the PrintLarge resource lives only in those call sites. This class has all the resources and takes PrintingSystemCommand in SetBarItemCommand, yet it does not know which image belongs to which command.

There are two real gaps. First, the size variants are uneven. Print, PaperSize, SendFile, SendCsv and Open have only a Large getter. DocumentMap, Find, PrintDirect, Scale, Pointer, ZoomIn, the ShowFirstPage/ShowNextPage pair, SendPdf, the Export* formats and Watermark have only a small one. ExportFile, Zoom, SendXls and SendXlsx have both. A caller that wants "the small icon for Print" must know that none exists and pick the large one, just as the designer picks the small GetDocumentMapImage for the large glyph of btnClosePreview. Second, there is no single call that gives a PrintPreviewBarItem its command and its glyphs together.

I will add three lookups keyed by PrintingSystemCommand. GetSmallCommandImage and GetLargeCommandImage are each a switch over the commands the named getters already cover, and each case returns exactly the resource that getter reads today. A command the table does not list returns null. GetCommandImage(command, large) asks for the requested size first and falls back to the other size when that is null. It returns null only when the command has neither.

I considered keeping the switches separate from the getters, so that only new code uses them. That would leave two places stating the same pairing, and they could drift apart. Instead I route every named getter through the switches. GetDocumentMapImage becomes GetSmallCommandImage(PrintingSystemCommand.DocumentMap), GetPrintLargeImage becomes GetLargeCommandImage(PrintingSystemCommand.Print), and so on. The pairing then exists once. The switch bodies still read the static property on every call, so "nothing is cached or copied" remains true, and each getter returns the same object reference the library property returns today.

Two getter names do not match their command name and need care. GetZoomImage and GetPreviewZoomLargeImage are the small and large images of PrintingSystemCommand.Zoom, which is distinct from ZoomIn. GetExportFileImage and GetExportFileLargeImage are the two sizes of ExportFile. The designer uses GetZoomImage and GetPreviewZoomLargeImage for its own Preview command item, which has nothing to do with PrintingSystemCommand.Zoom. That still works, because the getters keep their names and results. Only their implementation goes through the table.

The Xls and Xlsx send images stay separate cases, SendXls and SendXlsx, each with its own small and large resource. This keeps the existing comment that they are not interchangeable true. The comment that Large variants are separate resources also stays true, because the large switch returns ExportFileLarge, not ExportFile.

For applying a command to a bar item, I add ApplyPreviewCommand(item, command) next to SetBarItemCommand. It casts to PrintPreviewBarItem once, before anything is assigned, so a wrong type still fails with InvalidCastException and leaves the item untouched. This matches SetBarItemCommand. It then sets Command and looks up both sizes through GetCommandImage. It sets Glyph from the small-first result and LargeGlyph from the large-first result. For a command with no image at all, both lookups return null. I chose to leave the existing glyphs alone in that case rather than blank them, because a caller may have set a custom icon before choosing the command. The other setters here pass null images through unchanged, but they are explicit "set this image" calls. This one derives the image, so clearing on a miss would be surprising.

I deliberately do not throw for an unknown command. GetResourceObject already returns null for an unknown name, and the designer passes null images, for example the large image of the Windows item. Null is already the class's way of saying "no image". A thrown exception would also make GetCommandImage unusable for probing.

A few worked values. Under the present lines, GetPrintLargeImage() returns RibbonPrintPreview_PrintLarge. Under the new lines it returns GetLargeCommandImage(PrintingSystemCommand.Print), which is the same property. GetCommandImage(PrintingSystemCommand.Print, false) finds nothing in the small switch and falls back to RibbonPrintPreview_PrintLarge. GetCommandImage(PrintingSystemCommand.ExportFile, false) returns RibbonPrintPreview_ExportFile, and with true it returns RibbonPrintPreview_ExportFileLarge, so both sizes are honoured when both exist. GetCommandImage(PrintingSystemCommand.ExportPdf, true) falls back to RibbonPrintPreview_ExportPdf.

ApplyPreviewCommand on a PrintPreviewBarItem with PrintingSystemCommand.Open sets Command to Open. Glyph becomes RibbonPrintPreview_OpenLarge through the fallback, and LargeGlyph becomes the same image. With PrintingSystemCommand.Zoom, Glyph is RibbonPrintPreview_Zoom and LargeGlyph is RibbonPrintPreview_ZoomLarge.

Edge cases. Commands outside the table return null from all three lookups, and in ApplyPreviewCommand only Command changes. A null item still throws NullReferenceException on the Command assignment, as SetBarItemCommand does. The Image casts inside ApplyPreviewCommand only run on non-null results from library properties that hold bitmaps, so they cannot fail on type.

The class header currently says every method does one set, add or get. ApplyPreviewCommand makes up to three assignments, so I reword the header to say most methods do one. It will also say that the print-preview images are paired with commands in one lookup. The comment inside GetDocumentMapImage, the "Same pattern" note on GetFindImage, and the "Last of the print-preview image getters" note on GetWatermarkImage all describe the old direct reads or the old layout. I update each to match.

A test should pin down three things. First, every named getter returns the same reference as its library property, for example GetSendXlsxLargeImage against RibbonPrintPreview_SendXlsxLarge. Second, GetCommandImage falls back in both directions and returns null for an unlisted command. Third, ApplyPreviewCommand leaves a pre-set Glyph in place when the command has no image, and throws InvalidCastException for a plain BarButtonItem without touching it.

No new imports are needed. PrintingSystemCommand, PrintPreviewBarItem, Image and PrintRibbonControllerResources are all already in scope through the existing using directives.

@@ -1,9 +1,12 @@
 /*
  * Wraps single property assignments, collection adds and resource lookups on ribbon,
  * print-preview, bar, tooltip and repository-item objects, plus a few WinForms layout calls,
- * behind static methods that take untyped object arguments. Each method casts its arguments to the
- * concrete type it needs and then does one set, add or get, and no method keeps state between
- * calls. An argument of the wrong type throws InvalidCastException at the cast. A null target
+ * behind static methods that take untyped object arguments. Most methods cast their arguments to
+ * the concrete type they need and then do one set, add or get; ApplyPreviewCommand sets a
+ * print-preview item's command together with its glyphs. No method keeps state between calls.
+ * Print-preview images are paired with their PrintingSystemCommand in one lookup, and the named
+ * image getters read through it. An argument of the wrong type throws InvalidCastException at the
+ * cast. A null target
  * throws NullReferenceException when its member is used, while null image, text, hint or name
  * values pass through the reference casts unchanged. The image getters hand back the library's own
  * ribbon resources as object, and callers feed them back through setters such as SetGroupGlyph or
@@ -74,6 +77,28 @@
         }
 
         /// <summary>
+        /// Sets the command on a PrintPreviewBarItem and gives it the images the library has for
+        /// that command. Glyph prefers the small image and LargeGlyph the large one, each falling
+        /// back to the other size as GetCommandImage does. A command with no image at all changes
+        /// only Command and leaves the existing glyphs as they are. The cast happens before any
+        /// assignment, so a wrong item type leaves the item untouched.
+        /// </summary>
+        internal static void ApplyPreviewCommand(object item, PrintingSystemCommand command) {
+            PrintPreviewBarItem previewItem = (PrintPreviewBarItem)item;
+            previewItem.Command = command;
+
+            object smallImage = GetCommandImage(command, false);
+            if (smallImage != null) {
+                previewItem.Glyph = (Image)smallImage;
+            }
+
+            object largeImage = GetCommandImage(command, true);
+            if (largeImage != null) {
+                previewItem.LargeGlyph = (Image)largeImage;
+            }
+        }
+
+        /// <summary>
         /// The cast is to BarBaseButtonItem rather than PrintPreviewBarItem, so this works for any
         /// button-derived bar item.
         /// </summary>
@@ -83,57 +108,57 @@
 
         // Print preview images
         internal static object GetDocumentMapImage() {
-            // Each print-preview image getter reads one static property of
-            // PrintRibbonControllerResources and returns it as object. Nothing is cached or copied
-            // in this class.
-            return PrintRibbonControllerResources.RibbonPrintPreview_DocumentMap;
-        }
-
-        /// <summary>
-        /// Same pattern: a single static resource read with no arguments and no side effects.
+            // Each named print-preview image getter goes through the command lookup further down,
+            // which reads one static property of PrintRibbonControllerResources on every call and
+            // returns it as object. Nothing is cached or copied in this class.
+            return GetSmallCommandImage(PrintingSystemCommand.DocumentMap);
+        }
+
+        /// <summary>
+        /// Same pattern: a single lookup by command with no arguments and no side effects.
         /// </summary>
         internal static object GetFindImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_Find;
+            return GetSmallCommandImage(PrintingSystemCommand.Find);
         }
 
         internal static object GetPrintLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_PrintLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.Print);
         }
 
         internal static object GetPrintDirectImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_PrintDirect;
+            return GetSmallCommandImage(PrintingSystemCommand.PrintDirect);
         }
 
         internal static object GetScaleImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_Scale;
+            return GetSmallCommandImage(PrintingSystemCommand.Scale);
         }
 
         internal static object GetPointerImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_Pointer;
+            return GetSmallCommandImage(PrintingSystemCommand.Pointer);
         }
 
         internal static object GetZoomInImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ZoomIn;
+            return GetSmallCommandImage(PrintingSystemCommand.ZoomIn);
         }
 
         internal static object GetZoomImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_Zoom;
+            return GetSmallCommandImage(PrintingSystemCommand.Zoom);
         }
 
         internal static object GetPreviewZoomLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ZoomLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.Zoom);
         }
 
         internal static object GetShowFirstPageImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ShowFirstPage;
+            return GetSmallCommandImage(PrintingSystemCommand.ShowFirstPage);
         }
 
         internal static object GetShowNextPageImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ShowNextPage;
+            return GetSmallCommandImage(PrintingSystemCommand.ShowNextPage);
         }
 
         internal static object GetExportFileImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportFile;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportFile);
         }
 
         /// <summary>
@@ -141,35 +166,35 @@
         /// matches the item's display size.
         /// </summary>
         internal static object GetExportFileLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportFileLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.ExportFile);
         }
 
         internal static object GetSendFileLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendFileLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.SendFile);
         }
 
         internal static object GetPaperSizeLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_PaperSizeLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.PaperSize);
         }
 
         internal static object GetSendPdfImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendPdf;
+            return GetSmallCommandImage(PrintingSystemCommand.SendPdf);
         }
 
         internal static object GetSendCsvLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendCsvLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.SendCsv);
         }
 
         internal static object GetSendXlsImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendXls;
+            return GetSmallCommandImage(PrintingSystemCommand.SendXls);
         }
 
         internal static object GetSendXlsLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.SendXls);
         }
 
         internal static object GetSendXlsxImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsx;
+            return GetSmallCommandImage(PrintingSystemCommand.SendXlsx);
         }
 
         /// <summary>
@@ -177,39 +202,130 @@
         /// interchangeable names for one image.
         /// </summary>
         internal static object GetSendXlsxLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsxLarge;
+            return GetLargeCommandImage(PrintingSystemCommand.SendXlsx);
         }
 
         internal static object GetExportPdfImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportPdf;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportPdf);
         }
 
         internal static object GetExportTxtImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportTxt;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportTxt);
         }
 
         internal static object GetExportXlsxImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportXlsx;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportXlsx);
         }
 
         internal static object GetExportRtfImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportRtf;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportRtf);
         }
 
         internal static object GetExportGraphicImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_ExportGraphic;
+            return GetSmallCommandImage(PrintingSystemCommand.ExportGraphic);
         }
 
         internal static object GetOpenLargeImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_OpenLarge;
-        }
-
-        /// <summary>
-        /// Last of the print-preview image getters; the remaining methods set or read members on
-        /// existing objects.
+            return GetLargeCommandImage(PrintingSystemCommand.Open);
+        }
+
+        /// <summary>
+        /// Last of the named print-preview image getters. The command lookup follows, and the
+        /// remaining methods after it set or read members on existing objects.
         /// </summary>
         internal static object GetWatermarkImage() {
-            return PrintRibbonControllerResources.RibbonPrintPreview_Watermark;
+            return GetSmallCommandImage(PrintingSystemCommand.Watermark);
+        }
+
+        // Print preview images by command
+        /// <summary>
+        /// Returns the small print-preview image for a command, or null when the library has no
+        /// small image for it. The resource property is read on every call.
+        /// </summary>
+        internal static object GetSmallCommandImage(PrintingSystemCommand command) {
+            switch (command) {
+                case PrintingSystemCommand.DocumentMap:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_DocumentMap;
+                case PrintingSystemCommand.Find:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_Find;
+                case PrintingSystemCommand.PrintDirect:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_PrintDirect;
+                case PrintingSystemCommand.Scale:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_Scale;
+                case PrintingSystemCommand.Pointer:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_Pointer;
+                case PrintingSystemCommand.ZoomIn:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ZoomIn;
+                case PrintingSystemCommand.Zoom:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_Zoom;
+                case PrintingSystemCommand.ShowFirstPage:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ShowFirstPage;
+                case PrintingSystemCommand.ShowNextPage:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ShowNextPage;
+                case PrintingSystemCommand.ExportFile:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportFile;
+                case PrintingSystemCommand.SendPdf:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendPdf;
+                case PrintingSystemCommand.SendXls:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendXls;
+                case PrintingSystemCommand.SendXlsx:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsx;
+                case PrintingSystemCommand.ExportPdf:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportPdf;
+                case PrintingSystemCommand.ExportTxt:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportTxt;
+                case PrintingSystemCommand.ExportXlsx:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportXlsx;
+                case PrintingSystemCommand.ExportRtf:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportRtf;
+                case PrintingSystemCommand.ExportGraphic:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportGraphic;
+                case PrintingSystemCommand.Watermark:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_Watermark;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the large print-preview image for a command, or null when the library has no
+        /// large image for it. Large images are separate resources from the small ones.
+        /// </summary>
+        internal static object GetLargeCommandImage(PrintingSystemCommand command) {
+            switch (command) {
+                case PrintingSystemCommand.Print:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_PrintLarge;
+                case PrintingSystemCommand.Zoom:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ZoomLarge;
+                case PrintingSystemCommand.ExportFile:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_ExportFileLarge;
+                case PrintingSystemCommand.SendFile:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendFileLarge;
+                case PrintingSystemCommand.PaperSize:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_PaperSizeLarge;
+                case PrintingSystemCommand.SendCsv:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendCsvLarge;
+                case PrintingSystemCommand.SendXls:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsLarge;
+                case PrintingSystemCommand.SendXlsx:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_SendXlsxLarge;
+                case PrintingSystemCommand.Open:
+                    return PrintRibbonControllerResources.RibbonPrintPreview_OpenLarge;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of the requested size for a command. When that size does not exist,
+        /// it falls back to the other size. Returns null only when the command has neither.
+        /// </summary>
+        internal static object GetCommandImage(PrintingSystemCommand command, bool large) {
+            object image = large ? GetLargeCommandImage(command) : GetSmallCommandImage(command);
+            if (image == null) {
+                image = large ? GetSmallCommandImage(command) : GetLargeCommandImage(command);
+            }
+            return image;
         }
 
         // Print preview ribbon pages
